Applying device formats switches restart suppression on and off by hand in two places: once when a device reports no formats, and once when the startup selection is made. The two guards have to stay identical, because a flag left set would keep suppressing restarts. State that rule once, so it cannot drift, with the same values assigned, the same order and the same log lines.

EnumerateAndApplyDeviceFormatsAsync sets _suppressFormatRestart to true, assigns view-model properties inside a try, and clears the flag in a finally. It does this twice. The first time is when no formats are found and AvailableFormats, AvailableFpsOptions, SelectedFormat and SelectedFpsOption are emptied. The second is when the selection is made from a planned claim or from the startup choice. Only the assignments differ; the eight lines of flag handling around them are the same. Nothing ties the copies together, so a later change to one could miss the other, and a lost finally would leave the flag set after a throwing setter.

I want the guard in one private method that takes the assignments as an Action, with each site passing only what it assigns. A disposable scope would also work, but it needs an extra type for a single boolean, and the try/finally already says what is meant. Merging the two sites into one selection step is less attractive: the empty case logs its own message and returns early, while the other branches on plannedClaim, so a merged step would need conditions that neither site has now. The method belongs directly after its only user here. Other parts of the class may well toggle the same flag, but that has to be checked separately and is not part of this.

The helper should clear the flag to false, not restore an earlier value, because both sites do exactly that today. Restoring would behave differently if the flag were already true on entry. The assignments stay synchronous, so an Action is enough and no await ends up inside the suppressed section. In the second site AvailableFormats is filled before the flag goes on, and I keep it outside the callback so that the suppressed span neither grows nor shrinks. The comment that mentions the finally block beside the four assignments would no longer fit there, so that explanation moves to the helper.

Take an empty format list. Today the flag becomes true, the four properties are assigned in order, the flag becomes false, and the "No formats found" line is logged. With the helper the sequence is identical. If the SelectedFormat setter throws in that block, today SelectedFpsOption is not assigned, the finally sets the flag to false and the exception leaves before the log line. Through the helper, the exception passes out of the callback, the same finally runs, and the caller sees the same exception.

The method's signature does not change, so the device switch and reconnect paths that await it keep working as they are. A test should pin down that the flag reads true while SelectedFormat changes, in both the empty and the non-empty case, and false once the method finishes. A property-changed handler that throws would cover the remaining path: the flag must still be false afterwards.

@@ -55,20 +55,14 @@
             // earlier enumeration cannot be reused; the selection then falls through to a device
             // default.
             device.SupportedFormats = new List<MediaFormat>();
-            // The flag is true only while these four properties are assigned, and the finally
-            // block clears it even if a setter throws.
-            _suppressFormatRestart = true;
-            try
+            // Restarts are suppressed only while these four properties are assigned.
+            ApplyFormatStateWithoutRestart(() =>
             {
                 AvailableFormats = new();
                 AvailableFpsOptions = new();
                 SelectedFormat = null;
                 SelectedFpsOption = null;
-            }
-            finally
-            {
-                _suppressFormatRestart = false;
-            }
+            });
             Logger.Log("VM", "No formats found, cleared stale capability snapshot and will try default 1920x1080");
             return;
         }
@@ -150,8 +144,7 @@
                         ? genericBaseline
                         : g.OrderByDescending(f => f.MaxFrameRate).First())
                 .OrderByDescending(f => f.Width * f.Height));
-        _suppressFormatRestart = true;
-        try
+        ApplyFormatStateWithoutRestart(() =>
         {
             if (plannedClaim is not null)
             {
@@ -171,12 +164,23 @@
                     SelectedFpsOption = SelectedFormat.DisplayFrameRate;
                 }
             }
+        });
+        Logger.Log("VM", $"Found {formats.Count} formats, {AvailableFormats.Count} unique resolutions");
+    }
+
+    private void ApplyFormatStateWithoutRestart(Action assignFormatState)
+    {
+        // The flag is true only while the callback assigns its properties, and the finally block
+        // clears it even if a setter throws.
+        _suppressFormatRestart = true;
+        try
+        {
+            assignFormatState();
         }
         finally
         {
             _suppressFormatRestart = false;
         }
-        Logger.Log("VM", $"Found {formats.Count} formats, {AvailableFormats.Count} unique resolutions");
     }
 
     private async Task OnDeviceSelectedAsync(
